Leaderboard rows accept a level reached and a stars-plus count, but both values are silently thrown away, so a row can never show them or report them back. Make the row remember both and display them wherever its layout provides a text label for them. A level of 0 should read as a dash; a positive stars-plus count should read like "+3", and zero or less should leave that label empty. These labels should take the same player colour and top-three glow as the rest of the row. Rows without such labels must keep working and look as they do today.

SetLevelReached and SetStarsPlus are public, take an int each, and have empty bodies. A caller that passes a level or a stars-plus count gets no error and no effect: the value is neither stored nor drawn. That is awkward in a class whose header comment says the setters store what they are given in public fields and copy it into the labels. These two are the exception, and nothing at the call tells anyone so.

The cause is simply that the row has nowhere to put the values. There are public fields for Highscore and StarDefault and labels for rank, username and highscore, but no counterpart for level or stars plus. So the feature needs two stored values, two places to draw them, and setter bodies that connect the two. The setter signatures already fit and can stay exactly as they are.

The important decision is that the new labels are optional. ServerLeaderboard instantiates a prefab and fetches this component from it, and RankingScene adds the component to a row in code. Neither kind of row can have the new references assigned yet. If the setters wrote to the labels unconditionally, any existing call to them would go from harmless to a NullReferenceException. With a check in front of the write, a row without the labels remembers the number and draws nothing extra.

I write those checks as a comparison with null rather than with the null-conditional operator. Unity overloads equality on its objects, so the comparison also covers a destroyed label or an inspector slot left empty, while the operator looks only at the plain reference and can let such an object through. The three existing labels get no check. They are required, and a row that lacks one should keep failing loudly instead of turning into a half-empty line that nobody notices.

For the level I use a dash when the value is 0 and the plain number otherwise. SetLevelReached(12) does nothing under the present empty body; afterwards LevelReached is 12 and an assigned label reads "12". SetLevelReached(0) leaves LevelReached at 0 and the label at "-", which reads better in a column than a bare zero. A negative level would be printed with its sign. I see no reason to hide such a value, since it would point at a problem in the data.

Stars plus works differently, because it is an extra that many rows may not have. SetStarsPlus(3) is ignored now; with the change StarsPlus is 3 and the label reads "+3". For 0 or a negative count the label becomes an empty string. Writing the empty string matters more than it seems: if the setter merely returned early for 0, a row that showed "+3" and is then filled again with 0 would keep the old text. The stored field always holds the exact number passed in, even when the label is blank.

Styling has to follow, otherwise a coloured or glowing row would carry two plain labels in the middle of it. SetGlow and SetGlowPlayer each repeat the same three GlowSharedMaterial calls, differing only in colour and power: Colors.WhiteTrans at 1f in one, the player's colour at 0.35f in the other. Adding two guarded calls to both would mean ten calls and four checks kept in step by hand. I prefer one private method, GlowLabels, that takes the colour and power and goes over the required labels first and the optional ones after.

The alternative would be to put the null check inside GlowSharedMaterial itself, which needs less code. I reject it because it would also swallow a missing LabelRank, LabelUsername or LabelHighscore during glow, and that changes what happens to a wrongly wired row today. Keeping the check in GlowLabels, and only around the two new labels, leaves the required ones handled as they are now. The rank condition stays in the two public methods, so ranks outside the top three still get no glow on any label, new ones included.

SetColor needs the same treatment, and there I keep it inline. It assigns currentColor to three labels, so two guarded assignments below them are enough; a helper with a single caller would only move the lines elsewhere. After a call, every label the row has carries the same colour. Neither SetColor nor the glow methods touch the text, and the two setters do not touch the styling, so a caller may run them in either order.

There is one ordering trap left. If a row is assembled in code and an optional label is assigned only after the setter has run, the label is not filled retroactively. A required label in that position would throw, but an optional one just stays as it was. I say this in the header comment so that whoever builds rows by hand assigns labels first. The same header claims that glow goes on all three labels, which stops being true, so that sentence changes as well.

On the Unity side, the new public fields show up in the inspector, and existing prefabs simply load them as 0 and unassigned. A header and two tooltips mark the label slots as optional, so a designer does not take the empty slots for a broken prefab. Actually showing the values in the game still requires adding text objects to the row layout and assigning them, which is asset work outside this class.

A test should pin down both shapes of row. Without the optional labels, SetLevelReached(12), SetStarsPlus(3), SetColor and both glow methods must not throw on account of them, and the fields must read 12 and 3. With the labels, I would check "12" and "-" for levels 12 and 0, then "+3" followed by an empty text for counts 3 and 0 on the same row. A rank 1 row should also glow on all five labels, and a rank 4 row on none.

@@ -1,8 +1,11 @@
 /*
- * Fills in and styles one leaderboard row. The setters store rank, username, score and star state
- * in public fields and copy them into the TextMeshPro labels. Ranks 1 to 3 also get glow on all
- * three labels, and rank 1 also shows the medal. SetRank has to run before SetMedal, SetGlow or
- * SetGlowPlayer, because those read Rank and do nothing for any other value.
+ * Fills in and styles one leaderboard row. The setters store rank, username, score, star state,
+ * level reached and stars plus in public fields and copy them into the TextMeshPro labels. The
+ * labels for level reached and stars plus are optional: a row without them keeps the values and
+ * shows nothing for them. Assign them before calling their setters, which do not fill in a label
+ * that arrives later. Ranks 1 to 3 also get glow on every label the row has, and rank 1 also
+ * shows the medal. SetRank has to run before SetMedal, SetGlow or SetGlowPlayer, because those
+ * read Rank and do nothing for any other value.
  */
 using core.configs;
 using core.utilities;
@@ -27,6 +30,9 @@
 		public string Highscore;
 		public string StarDefault;
 
+		public int LevelReached;
+		public int StarsPlus;
+
 		public GameObject Medal;
 
 		public Image Star;
@@ -34,6 +40,14 @@
 		public TextMeshProUGUI LabelRank;
 		public TextMeshProUGUI LabelUsername;
 		public TextMeshProUGUI LabelHighscore;
+
+		// Not every row layout has room for these two, so everything that uses them has to accept
+		// that they are unassigned.
+		[Header("Optional labels")]
+		[Tooltip("Shows the level reached. Leave empty if the row has no place for it.")]
+		public TextMeshProUGUI LabelLevelReached;
+		[Tooltip("Shows the stars plus count. Leave empty if the row has no place for it.")]
+		public TextMeshProUGUI LabelStarsPlus;
 
 		public RankingShower RankingShower;
 
@@ -49,9 +63,7 @@
 			if (Rank != 1 && Rank != 2 && Rank != 3)
 				return;
 
-			GlowSharedMaterial(LabelRank, Colors.WhiteTrans, 1f);
-			GlowSharedMaterial(LabelUsername, Colors.WhiteTrans, 1f);
-			GlowSharedMaterial(LabelHighscore, Colors.WhiteTrans, 1f);
+			GlowLabels(Colors.WhiteTrans, 1f);
 		}
 
 		public void SetGlowPlayer(int color)
@@ -63,9 +75,21 @@
 			// white glow at 1.0 that SetGlow uses.
 			var actualColor = Colors.GetPlayersColor(color);
 			
-			GlowSharedMaterial(LabelRank, actualColor, 0.35f);
-			GlowSharedMaterial(LabelUsername, actualColor, 0.35f);
-			GlowSharedMaterial(LabelHighscore, actualColor, 0.35f);
+			GlowLabels(actualColor, 0.35f);
+		}
+
+		private void GlowLabels(Color thisColor, float glowPower)
+		{
+			GlowSharedMaterial(LabelRank, thisColor, glowPower);
+			GlowSharedMaterial(LabelUsername, thisColor, glowPower);
+			GlowSharedMaterial(LabelHighscore, thisColor, glowPower);
+
+			// Only the optional labels are checked; a row that lacks one of the three above is
+			// set up wrongly and should fail here.
+			if (LabelLevelReached != null)
+				GlowSharedMaterial(LabelLevelReached, thisColor, glowPower);
+			if (LabelStarsPlus != null)
+				GlowSharedMaterial(LabelStarsPlus, thisColor, glowPower);
 		}
 		
 		private void GlowSharedMaterial(TextMeshProUGUI thisText, Color thisColor, float glowPower)
@@ -86,6 +110,11 @@
 			LabelRank.color = currentColor;
 			LabelUsername.color = currentColor;
 			LabelHighscore.color = currentColor;
+
+			if (LabelLevelReached != null)
+				LabelLevelReached.color = currentColor;
+			if (LabelStarsPlus != null)
+				LabelStarsPlus.color = currentColor;
 		}
 
 		public void SetRank(int rank)
@@ -119,10 +148,25 @@
 
 		public void SetLevelReached(int level)
 		{
+			LevelReached = level;
+
+			if (LabelLevelReached == null)
+				return;
+
+			// A level of 0 shows as "-", the same way SetRank shows a rank of 0.
+			LabelLevelReached.text = LevelReached == 0 ? "-" : LevelReached.ToString();
 		}
 
 		public void SetStarsPlus(int starsPlus)
 		{
+			StarsPlus = starsPlus;
+
+			if (LabelStarsPlus == null)
+				return;
+
+			// Only a positive count is shown, with a leading plus. Anything else empties the
+			// label, so a row that is filled again does not keep the previous count.
+			LabelStarsPlus.text = StarsPlus > 0 ? "+" + StarsPlus : "";
 		}
 
 		public void SetStar(string star)
